In mix mode, the live pen renderer judges each contact on its own. When a palm is recognised as an eraser gesture, that contact is not drawn, but a finger of the same hand landing a moment later still leaves live ink on the area being erased. Allow whoever creates the renderer to ask that contacts coming down while an eraser gesture is in progress are not drawn. Strokes already under way should carry on, and drawing should be possible again once the erasing contact lifts. Renderers created as they are today must behave exactly as now.

The stylus-down handler asks OnIsEraserGestureByInputArgs about the contact that has just arrived and looks at nothing else. If the answer is true, the contact is ignored and no trace of it is kept. If the answer is false or null, the id goes into _currentStylusDeviceIds and the base renderer starts drawing. Since a rejected contact is forgotten at once, the next contact cannot be judged in the light of it, and nothing in the class knows that an erase is going on.

That matters because an eraser gesture is probably made with a palm or fist, and a hand rarely lands as one clean contact. Say device 7 comes down and the callback returns true, then device 8, a fingertip of the same hand, comes down and the callback returns false. Under the present lines 7 is skipped, while 8 is added to _currentStylusDeviceIds and passed to base.OnStylusDown, so a line appears in the middle of the erased area. The callback is not wrong about 8 taken alone; what is missing is the knowledge that 7 is still on the board.

So I want the renderer to remember the ids judged to be eraser gestures, from their down to their up, in a second set beside the existing one. A set of ids suits this better than a single flag, because two erasing contacts can overlap: if 7 and 9 are both erasing and 7 lifts, 9 must still hold back new pen contacts. The rule is then simply that, with the option on, a contact the callback does not claim is drawn only when that set is empty.

I make this an optional last constructor argument, false by default, rather than a new fixed rule. The writing mode for the mix mode creates the renderer with just the ink canvas and the board, and that call keeps compiling and keeps drawing device 8 as it does now. The default also matters because the finished strokes are probably collected elsewhere; if that code still accepts 8, hiding only its live ink would make a stroke pop up at the end. Whoever turns the option on has to check that the two agree. A readonly value set at construction also avoids a setting that changes halfway through a contact, which a settable property would allow.

The order of the checks is deliberate. The callback is still asked for every contact, even when an erase is already running, so a second palm is recognised as erasing in its own right and the callback sees the same calls as before. Only after it has declined the contact do I look at the set of erasing ids. With the option on, 7 leaves the count at 1, so 8 returns before it is stored or reaches the base. When 7 lifts the count falls to 0, and a fresh contact 10 is drawn normally.

Timing has two less obvious cases. If 8 is already drawing when 7 lands, 8 keeps its stored id and goes on, since cutting a live stroke short would need an ending the base renderer may not expect. Conversely, if 8 was held back and 7 then lifts, 8 stays undrawn until it comes down again, because only move and up events for stored ids reach the base. That avoids a stroke beginning in mid-movement without a down.

The risk I take on is an erasing contact whose up never arrives, because its id would go on blocking new ink. I therefore drop the id from the erasing set at each new down before acting on the verdict, so a reused id starts clean. A lost id that is never reused would still block, and whether the platform can lose an up here still has to be checked before the option is used widely. At up, the id leaves the erasing set unconditionally, outside the check for drawn contacts, because an erasing contact does not go into that set.

A test should pin down the default first: 7 erasing, then 8 declined, and 8 is drawn. With the option on, 8 is not drawn, a stroke begun before 7 continues, two overlapping erasing contacts block until both are up, and a new contact afterwards is drawn. One more case leaves the callback unset with the option on: the verdict is null, nothing is remembered as erasing, and every contact is drawn.

@@ -2,7 +2,8 @@
  * Live pen renderer for the mix mode that leaves out contacts judged to be eraser gestures. At
  * stylus down it asks the eraser-gesture callback about the contact and stores the device id if it
  * is accepted. Only move and up events for stored ids reach the base renderer, and the id is
- * dropped after up.
+ * dropped after up. Ids judged to be eraser gestures are remembered until their own up; when
+ * excludePenWhileErasing is set, contacts that come down in the meantime are not drawn either.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,9 @@
         private readonly EraserGestureSettings _eraserGestureSettings;
         private readonly Slide _currentSlide;
         private readonly HashSet<int> _currentStylusDeviceIds = new HashSet<int>();
+        // Contacts judged to be eraser gestures that have not been lifted yet.
+        private readonly HashSet<int> _erasingStylusDeviceIds = new HashSet<int>();
+        private readonly bool _excludePenWhileErasing;
 
         #endregion
 
@@ -34,8 +38,13 @@
         /// <summary>
         /// 构造函数，从配置文件中读取橡皮手势判断器
         /// </summary>
-        public SoftPenInputFromBoardForMixModeDynamicRenderer([NotNull] InkCanvas inkCanvas, Board board) : base(inkCanvas)
+        /// <param name="inkCanvas">用于显示笔迹的画布</param>
+        /// <param name="board">提供橡皮手势设置和当前页面的白板</param>
+        /// <param name="excludePenWhileErasing">橡皮手势进行期间，是否排除新落下的笔</param>
+        public SoftPenInputFromBoardForMixModeDynamicRenderer([NotNull] InkCanvas inkCanvas, Board board,
+            bool excludePenWhileErasing = false) : base(inkCanvas)
         {
+            _excludePenWhileErasing = excludePenWhileErasing;
             _eraserGestureSettings = board.GetSettings<EraserGestureSettings>();
             // Settings and the slide are read once, at construction.
             _currentSlide = board.CurrentSlide;
@@ -57,12 +66,25 @@
             var isEraserGesture = _eraserGestureSettings.OnIsEraserGestureByInputArgs?.Invoke(
                 new DeviceInputEventArgs(rawStylusInput.StylusDeviceId, new Point(first.X, first.Y),
                     DeviceType.Pen, DeviceButton.Primary, stylusPoints, null), _currentSlide);
-            // A null callback result counts as no eraser gesture, so the contact is drawn.
-            if (!(isEraserGesture.HasValue && isEraserGesture.Value))
+            var stylusDeviceId = rawStylusInput.StylusDeviceId;
+            // A new down starts clean, even if the last up of this id never arrived.
+            _erasingStylusDeviceIds.Remove(stylusDeviceId);
+            // A null callback result counts as no eraser gesture.
+            if (isEraserGesture.HasValue && isEraserGesture.Value)
             {
-                _currentStylusDeviceIds.Add(rawStylusInput.StylusDeviceId);
-                base.OnStylusDown(rawStylusInput);
+                _erasingStylusDeviceIds.Add(stylusDeviceId);
+                return;
             }
+
+            // Other parts of an erasing hand may touch the board too. A contact held back here
+            // stays undrawn until its next down.
+            if (_excludePenWhileErasing && _erasingStylusDeviceIds.Count > 0)
+            {
+                return;
+            }
+
+            _currentStylusDeviceIds.Add(stylusDeviceId);
+            base.OnStylusDown(rawStylusInput);
         }
 
         protected override void OnStylusMove(RawStylusInput rawStylusInput)
@@ -76,6 +98,8 @@
 
         protected override void OnStylusUp(RawStylusInput rawStylusInput)
         {
+            // A lifted eraser contact no longer holds back new pen contacts.
+            _erasingStylusDeviceIds.Remove(rawStylusInput.StylusDeviceId);
             if (_currentStylusDeviceIds.Contains(rawStylusInput.StylusDeviceId))
             {
                 base.OnStylusUp(rawStylusInput);
